The enemy manager spawns a new enemy every interval for as long as it is active, no matter how many of its earlier enemies are still alive. On a long session the player can be buried under an ever-growing crowd. The manager's own record of enemies also only ever grows, because dead enemies are never dropped from it.

Designers need a way to set a maximum number of live enemies per manager. Zero should mean no limit, so that existing scenes behave as they do now. Gameplay code also needs two more things from the manager: a count of the enemies still alive, and a way to wipe out every enemy it spawned.

Today `Update` adds `Time.deltaTime` to `creationTimer` whenever the manager is active and not paused. Once the timer reaches `CreationInterval` it calls `InstantiateEnemyAtRandomPoint` and resets the timer to 0. The spawn method records each new enemy through `addEnemyToList`, which only does `enemies.Add`. The doc comment on the list says so plainly: entries are only added and nothing in the class removes them.

Two problems follow from this. First, nothing weighs the number of enemies already in play, so the population is bounded only by how fast the player kills them. Second, the list keeps a reference for every enemy ever spawned. Once Unity destroys an enemy, its entry turns into a "fake null" that stays in the list for good. That makes the list useless for answering "how many are alive right now".

I want a public `MaxAliveEnemies` field on the manager, defaulting to 0, where zero or less means unlimited. With the default, nothing changes for existing scenes or for the drone manager that the example scene builds with `Add<EnemiesManager>`. Designers can then set a limit per manager in the inspector, for example a small one for ground enemies and a larger one for drones.

The limit belongs in `Update`, not in `InstantiateEnemyAtRandomPoint`. The space station code sets the ground manager active, calls `InstantiateEnemyAtRandomPoint` directly to force an immediate enemy, and then deactivates it again. That call is a deliberate scripted spawn and it must keep producing an enemy. `GroundEnemiesManager` also overrides `InstantiateEnemyAtRandomPoint` completely, so a check placed inside the base method would not apply to ground enemies at all. Because the subclass's `Update` calls `base.Update()`, a check in the base `Update` covers both managers. The field's doc comment will say that direct calls are not limited.

When the timer reaches the interval but the limit is reached, I return without spawning and leave `creationTimer` untouched. The alternative the code suggests is resetting the timer to 0 as after a real spawn, but then a freed slot would wait up to a whole interval before it is refilled. That feels like a stall to the player. Keeping the timer above the interval means the first frame after an enemy dies spawns a replacement, and the reset to 0 then happens as it does today. The timer keeps accumulating while the manager is blocked, but it is only ever compared with `>=`, so a large value does no harm.

Pruning relies on Unity's overloaded equality. A destroyed `Enemy` compares equal to null, so `enemies.RemoveAll(enemy => enemy == null)` drops exactly the dead ones. `RemoveAll` comes from `System.Collections.Generic`, which the file already imports. The removal lives in one private `pruneDestroyedEnemies` method, and three places call it:
- `addEnemyToList`, so the list stays bounded even with no limit set;
- the new `AliveEnemyCount` property, before it returns `enemies.Count`;
- the new `DestroyAllEnemies` method, before it touches the entries.

Because `GroundEnemiesManager` already goes through `addEnemyToList`, its enemies get pruned as well without touching that class.

`AliveEnemyCount` gives gameplay code a live number, for wave logic or a display, without exposing the list itself. `isAtEnemyLimit` returns false straight away for a limit of zero or less. Otherwise it compares `AliveEnemyCount` with `MaxAliveEnemies` using `>=`, so a limit of 3 allows exactly three live enemies at once.

`DestroyAllEnemies` prunes first, calls `Destroy` on each remaining enemy's `gameObject`, and then clears the list. Pruning first matters: calling `.gameObject` on a destroyed component would throw. `Destroy` is the same `Object` API family as the `Instantiate` the file already uses. `Enemy` is probably a `MonoBehaviour`, since it comes from `GetComponent<Enemy>()`, so `.gameObject` is available. I deliberately do not call this from `Deactivate` or touch the timer in it. The station code toggles `IsActive` directly around a forced spawn, and wiping enemies on deactivation would silently change what it gets today. Clearing the field is left as an explicit choice for the caller.

Take `CreationInterval` 15 and `MaxAliveEnemies` 3, with three enemies alive. Under the present lines, at 15 seconds a fourth enemy spawns and the list holds four entries. At 30 seconds a fifth spawns, even if two of the earlier ones died in between, and those two dead entries stay in the list. Under the new lines, at 15 seconds the limit check sees a count of 3 and holds the spawn. If one enemy dies at 22 seconds, the next frame prunes it, sees 2, spawns, and resets the timer to 0. The next timed spawn then comes about 15 seconds later, again only if fewer than three are alive.

With `MaxAliveEnemies` at 0, `isAtEnemyLimit` returns false and spawns happen every interval exactly as now. The only difference is that dead entries are dropped when the next enemy is added.

The remaining edge cases are these:
- A negative limit is treated like zero.
- Enemies destroyed by other scripts, rather than by this manager, are still pruned, because pruning only checks for destroyed objects.
- While paused or inactive, `Update` returns before the limit check, so `Update` does no pruning work in those states.
- `DestroyAllEnemies` on an empty list is a no-op.

The header comment and the list's doc comment both become false with this change, so both are rewritten to describe pruning and the limit.

A play-mode test should pin down the following:
- With a limit of 2 and a short interval, the count never exceeds 2.
- Destroying one enemy lets exactly one more spawn on the following frame.
- A direct `InstantiateEnemyAtRandomPoint` call still spawns above the limit.
- A limit of 0 spawns every interval.
- After `DestroyAllEnemies` plus a frame for destruction to finish, `AliveEnemyCount` is 0.

@@ -1,8 +1,9 @@
 /*
  * Spawns EnemyPrefab every CreationInterval seconds while active and not paused. Each enemy
  * appears at the spawn point farthest from the player, is given the player as its Target, and is
- * recorded in a list. Activate/Deactivate and Pause/Resume both gate spawning through separate
- * flags.
+ * recorded in a list. Destroyed enemies are dropped from the list, and when MaxAliveEnemies is
+ * above zero the timed spawn waits while that many enemies are alive. Activate/Deactivate and
+ * Pause/Resume both gate spawning through separate flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,30 @@
     public Transform Player;
     public bool IsActive;
 
+    /// <summary>
+    /// Upper bound on enemies alive at once for the timed spawn. Zero or less means no limit.
+    /// Direct calls to InstantiateEnemyAtRandomPoint are not limited.
+    /// </summary>
+    public int MaxAliveEnemies = 0;
+
     private float creationTimer;
     private bool isPaused;
 
     /// <summary>
-    /// Entries are only added; nothing in this class removes them.
+    /// Enemies spawned by this manager. Entries whose enemy has been destroyed are removed by
+    /// pruneDestroyedEnemies before the list is added to or counted.
     /// </summary>
     private List<Enemy> enemies = new List<Enemy>();
+
+    /// <summary>
+    /// Number of enemies spawned by this manager that have not been destroyed.
+    /// </summary>
+    public int AliveEnemyCount {
+        get {
+            pruneDestroyedEnemies();
+            return enemies.Count;
+        }
+    }
 
     // Use this for initialization
     void Start() {
@@ -40,6 +58,11 @@
         // Resetting to 0 rather than subtracting the interval discards the frame's overshoot, so
         // spawns come slightly more than CreationInterval apart.
         if (creationTimer >= CreationInterval) {
+            // At the limit the timer is left where it is, so the spawn happens on the first frame
+            // after an enemy dies instead of waiting a full interval.
+            if (isAtEnemyLimit()) {
+                return;
+            }
             InstantiateEnemyAtRandomPoint();
             creationTimer = 0;
         }
@@ -67,7 +90,20 @@
     }
 
     public void addEnemyToList(Enemy enemyScript) {
+        pruneDestroyedEnemies();
         enemies.Add(enemyScript);
+    }
+
+    private bool isAtEnemyLimit() {
+        if (MaxAliveEnemies <= 0) {
+            return false;
+        }
+        return AliveEnemyCount >= MaxAliveEnemies;
+    }
+
+    // Unity reports destroyed objects as equal to null, so this drops exactly the dead enemies.
+    private void pruneDestroyedEnemies() {
+        enemies.RemoveAll(enemy => enemy == null);
     }
 
     //Returns the farest spawn position from the player
@@ -105,4 +141,14 @@
     public void Resume() {
         isPaused = false;
     }
+
+    // Destroys every enemy this manager spawned that is still alive and empties the list.
+    // The spawn timer and the active and paused flags are left as they are.
+    public void DestroyAllEnemies() {
+        pruneDestroyedEnemies();
+        foreach (Enemy enemy in enemies) {
+            Destroy(enemy.gameObject);
+        }
+        enemies.Clear();
+    }
 }
